The main menu only unlocks a course entry once the previous world has been completed in saved progress. Designers and testers who want to check a late course from the menu have to play through every earlier world or tamper with the save. There is also no way to re-check which entries are unlocked while the menu is open. Please add an option, settable in the inspector or at runtime, that makes every course entry selectable. It should not touch saved progress or track records. With the option off, the menu must behave exactly as it does today.

Start fills the track-record poster first. It then forces the first course entry on by setting courseMenuItems[0].enabled to true. A fixed loop over i from 0 to 7 follows. It calls Activate on courseMenuItems[i + 1] when Global.progressManager.HasCompleted(i) is true, and Deactivate otherwise. Saved progress is the only thing that decides which entries can be used, and the decision is made once, inside Start. Nothing in the class can override it. Nothing can run it again without reloading the scene.

The need is practical. Anyone working on a later world has to finish all the earlier ones before the menu lets them in. The only other route is to change the save, and that is worse. Writing fake completions through progressManager would corrupt real progress and probably the poster's view of records too. So the option has to act on the menu items only, never on stored data.

I will add a public bool, unlockAllCourses, next to the other serialized fields so it shows in the inspector. The unlocking rule moves out of Start into a public RefreshCourseMenuItems method, and Start now calls that method after UpdatePosterAuto. The order stays the same: poster first, then menu items. The per-entry decision goes into a public IsCourseUnlocked(int entryIndex). For index 0 or below it returns true. For any other index it returns unlockAllCourses || Global.progressManager.HasCompleted(entryIndex - 1). For a runtime switch, such as a debug toggle, SetUnlockAllCourses(bool) sets the field and refreshes straight away. Without the refresh, changing the flag after Start would do nothing visible.

I also considered leaving the loop inline and writing unlockAllCourses || HasCompleted(i) directly in it. That is the smallest change. But it leaves no way to re-evaluate entries, and the rule "entry n needs world n − 1" would stay buried in the loop's offset arithmetic. One named method for that rule also gives other menu code a single place to ask whether an entry is open. I will not widen the loop to courseMenuItems.Length. Today it touches exactly entries 1 to 8 and asks HasCompleted only for worlds 0 to 7. A longer array would mean asking progressManager about worlds it may not know, and leaving extra entries alone is current behaviour I keep. The existing comment about needing at least nine items moves with the loop and stays true.

The first entry is still set through .enabled = true rather than Activate, exactly as now. I leave that as it is, because Activate may do more than flip enabled and I do not want to change how entry 0 behaves. IsCourseUnlocked(0) returning true simply states the same rule for callers. When the flag is set, the || short-circuits and HasCompleted is not called at all. That is harmless, since the call only reads state.

Here is one example. The flag is off and worlds 0 and 1 are completed. Today entries 1 and 2 are activated, and entries 3 through 8 are deactivated because HasCompleted(2) to HasCompleted(7) are false. With the new code, IsCourseUnlocked(1) and IsCourseUnlocked(2) are true and IsCourseUnlocked(3) to IsCourseUnlocked(8) are false, so the result is identical. Turn the flag on with the same save and entries 1 through 8 all get Activate. Nothing is written to progress, so HasCompleted(2) still reports false afterwards.

Here is a second example. The menu is open with the flag on, and SetUnlockAllCourses(false) is called. The refresh runs the same loop, and entries whose previous world is not completed get Deactivate again. Entry 0 stays enabled. So the toggle works in both directions, not only as a one-way unlock.

A few other points. A value set at runtime lives only on this component. Going through Clear to the disclaimer and back probably reloads the scene with whatever the inspector holds. That seems right for a testing aid, and it keeps the option out of any saved format. LoadWorld, Clear and both coroutines are untouched, so scene changes, fades and the tint choice behave as before. The header comment says entries unlock by progress, so it gets a clause about the new option.

A test should pin down three things. With the flag off, the Activate and Deactivate pattern on entries 1 to 8 must match HasCompleted for worlds 0 to 7. With the flag on, all of entries 1 to 8 must be activated while progressManager reports no completions and receives no writes. IsCourseUnlocked(0) must be true whatever the progress. A last case should flip the flag at runtime and check that a second refresh deactivates the entries again.

@@ -1,6 +1,7 @@
 /*
- * On Start, fills the track-record poster and unlocks course entries by progress. Its public
- * methods switch off the reticle, run a tinted fade and change scene through the bootstrap driver.
+ * On Start, fills the track-record poster and unlocks course entries by progress, or every
+ * entry when unlockAllCourses is set. Its public methods switch off the reticle, run a tinted
+ * fade and change scene through the bootstrap driver.
  * Clear wipes progress and records before returning to the disclaimer.
  */
 using System.Collections;
@@ -19,16 +20,27 @@
         public TrackRecordPosterManager trackRecordPosterManager;
         public MenuItem[] courseMenuItems;
 
+        // Lets designers and testers reach every course without completing earlier worlds.
+        // Saved progress and track records are left untouched.
+        public bool unlockAllCourses;
+
         /* Messages */
         protected virtual void Start()
         {
             trackRecordPosterManager.UpdatePosterAuto();
+            RefreshCourseMenuItems();
+        }
+
+        /* Methods */
+        public void RefreshCourseMenuItems()
+        {
             // The first entry is always available, and entry i + 1 unlocks once world i is
-            // completed. The loop therefore needs at least nine menu items.
+            // completed, or at once when unlockAllCourses is set. The loop therefore needs at
+            // least nine menu items.
             courseMenuItems[0].enabled = true;
             for (var i = 0; i < 8; i++)
             {
-                if (Global.progressManager.HasCompleted(i))
+                if (IsCourseUnlocked(i + 1))
                 {
                     courseMenuItems[i + 1].Activate();
                 }
@@ -39,7 +51,22 @@
             }
         }
 
-        /* Methods */
+        public bool IsCourseUnlocked(int entryIndex)
+        {
+            if (entryIndex <= 0)
+            {
+                return true;
+            }
+
+            return unlockAllCourses || Global.progressManager.HasCompleted(entryIndex - 1);
+        }
+
+        public void SetUnlockAllCourses(bool unlockAll)
+        {
+            unlockAllCourses = unlockAll;
+            RefreshCourseMenuItems();
+        }
+
         public void LoadWorld(int worldIndex)
         {
             // Switching off the reticle stops further selections during the fade.
